While a login attempt is running, the login page goes back to its own controls for some of the values. The password is read from the box after the attempt has started, the remember choice is read only when the login succeeds, and the user's real name is taken from the name box at the end. If any of these change in the meantime, one attempt mixes old and new input, and the session can carry a name that never logged in. Each attempt should use the name, password and remember choice exactly as submitted. Later changes should count only for the next attempt.

The login starts on the UI thread and finishes there, with a BackgroundWorker in between. What bothers me is that its input is collected at four different moments. The name is handed to RunWorkerAsync at the start, the password is fetched inside _workLogin_DoWork, _remember is read in Login after UserRequest.Login has returned a user, and GlobalVar.RealName is filled from TbUserName in the completion handler. That only works if the form stays still for the whole attempt.

Nothing in the lines that start the worker makes the form stay still. RunWorkerAsync returns at once and the UI thread goes back to handling input. The wait mask probably keeps the mouse away from the boxes, but a mask is only something drawn over them. A box that still has focus probably goes on accepting keys, and a reload of the page could also refill the fields. I don't want the correctness of a login to rest on how well an overlay covers the form.

The worst result is on the name. The worker sends the name it was given, and Login stores that same name in GlobalVar.SavedUserInfo.UserName. The completion handler then sets GlobalVar.RealName from the trimmed text of the box as it stands at that moment. The comment there says this is the same name the worker sent, which is true only if nobody touched the box. The window for this lasts as long as the login request, so on a slow connection it is quite reachable.

Take a concrete case. The user submits "user01" with "pw1" and remember ticked, then changes the box to "user02" while the request runs. Under the present lines UserRequest.Login receives "user01", SavedUserInfo.UserName becomes "user01", and RealName becomes "user02". The session now has two names for one person, and the second was never checked against anything. With the values fixed at submission, RealName is "user01" as well, whatever the box says by then.

The remember choice has the same weakness. Login copies _remember into SavedUserInfo.RememberLogin only once the user object is back, and it does so from the worker thread while _remember belongs to the page. If the tick is removed halfway through the example above, which presumably updates _remember, the saved flag ends up false although the attempt was submitted with true. After the change it is saved as true. That is a visible difference, and I think it is the right one, because the choice belongs to the submission it was made with.

The password window is much shorter, but it exists. _workLogin_DoWork reports progress and then uses Dispatcher.Invoke to read TbPassWord.Password, so the UI thread gets a chance to run other work first. If the box held "pw1" when CheckAndLogin looked at it and is empty by the time the Invoke runs, UserRequest.Login is called with "user01" and an empty string. The input check before the start then vouched for a value that is never sent. With the new lines the call gets "pw1", the value that was checked.

So the need is one consistent set of values per attempt, taken at the moment the attempt is accepted. CheckAndLogin is the natural place, since it already holds userName and userPwd as locals and runs on the UI thread. I put those two and the current _remember into a small private class, LoginAttempt, whose fields are readonly. Once built it cannot change, so the worker thread can read it without asking the UI thread for anything.

I considered locking the form during the attempt instead. IsTabIndexWork and IsEnableKeyboard look like candidates by name, but either would have to be undone on every way out of the attempt, and I would have to prove that between them they stop every route by which a box can change. It would also leave the values being read late, just with less chance of trouble. Taking a copy removes the dependency rather than guarding it.

Another option was to keep the name argument and read the name and the flag through Dispatcher.Invoke next to the password. That brings the reads closer together but still places them after the check, and it does nothing for RealName at the end. Copying SavedUserInfo.UserName into RealName would cover the name alone, and it would make the completion handler depend on a side effect of Login that is easy to break later.

The completion handler needs the submitted name too, and there I have to be careful about the route. Returning the attempt through e.Result looks tidy, but reading Result throws when the worker ended with an exception. The success branch gets through today without reading e.Result, so if Login sets GlobalVar.UserInfo and then something later in it throws, that branch could still go on to the navigation page. I don't want to turn that into a failure, so e.Result keeps carrying only the message and the page holds the attempt in a field, _loginAttempt.

That field is safe because it is assigned only inside the IsBusy guard, immediately before RunWorkerAsync. A second request arriving while a login is running never reaches the assignment, so it cannot replace the attempt that is about to complete. The worker itself does not use the field; it casts e.Argument back to LoginAttempt. By the time the completion handler runs, the field has been set, provided this is the only place that starts the worker, which I have to confirm before relying on it.

Login changes shape as a result: it takes the attempt instead of two strings and still returns the message. It is private, so no other class can be calling it. CommonPageSwitching creates the page with new PageHome() in two places, and the constructor is left alone, so both go on working. The opening comment of the file and the ones next to the start of the worker and RealName describe the late reads, so they need to be rewritten together with the code.

For a form nobody touches, the outcome is the same as before. The name is still the trimmed userName that CheckAndLogin passes today, the password is still the box content as typed, and the flag is still _remember. The user object, HasLogin and HeadUserName are set as they are now. The one step that drops out is the blocking round trip to the UI thread inside _workLogin_DoWork, which has no purpose once the password travels with the argument.

A check should hold UserRequest.Login open, change all three controls, and then let it succeed. It should find the submitted name in both SavedUserInfo.UserName and RealName, the submitted password in the call, and the submitted flag in RememberLogin. A second check should leave the form alone and expect the same values as today. Since the login call and GlobalVar are static, this is probably easier to run by hand against a slow connection than to automate. A follow-up attempt with the changed input should then use the new values, which shows that the copy belongs to one attempt only.

@@ -1,9 +1,11 @@
 /*
  * Drives the login page. On load it shows the login grid and fills in the name, the remember box
  * and possibly the password from saved user info. A Login click or the Return key then checks the
- * input and starts a BackgroundWorker. The worker first reports progress so the UI thread shows a
- * spinning wait mask, then reads the password back from the UI thread and calls UserRequest.Login;
- * on success it writes the user and the saved info into GlobalVar. The completion handler checks
+ * input and starts a BackgroundWorker with a copy of the name, password and remember choice as
+ * they were submitted, so later changes to the form do not reach a running login. The worker
+ * first reports progress so the UI thread shows a spinning wait mask, then calls
+ * UserRequest.Login with that copy; on success it writes the user and the saved info into
+ * GlobalVar. The completion handler checks
  * GlobalVar.UserInfo and either shows the returned message or switches to the navigation page,
  * while a keyboard flag and a Caps Lock tip handler, attached only while the password box has
  * focus, control key input.
@@ -35,6 +37,55 @@
 
         //定义一个异步调用的接口类
         BackgroundWorker _workLogin = new BackgroundWorker();  //处理登陆信息
+
+        /// <summary>
+        /// 当前登录请求提交时的输入，只在UI线程中读写
+        /// </summary>
+        private LoginAttempt _loginAttempt;
+        #endregion
+
+        #region 登录请求
+        /// <summary>
+        /// 一次登录请求提交时的输入。生成之后不再改变，
+        /// 登录过程中修改输入框或复选框只影响下一次登录
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly string _userName;
+            private readonly string _userPwd;
+            private readonly bool _rememberLogin;
+
+            public LoginAttempt(string userName, string userPwd, bool rememberLogin)
+            {
+                _userName = userName;
+                _userPwd = userPwd;
+                _rememberLogin = rememberLogin;
+            }
+
+            /// <summary>
+            /// 提交时的用户名
+            /// </summary>
+            public string UserName
+            {
+                get { return _userName; }
+            }
+
+            /// <summary>
+            /// 提交时的密码
+            /// </summary>
+            public string UserPwd
+            {
+                get { return _userPwd; }
+            }
+
+            /// <summary>
+            /// 提交时是否记住密码
+            /// </summary>
+            public bool RememberLogin
+            {
+                get { return _rememberLogin; }
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -329,8 +380,10 @@
                 // disabled; the completion handler re-enables it only on failure.
                 if (!_workLogin.IsBusy)
                 {
-                    // Only the name is passed; DoWork reads the password from the box itself.
-                    _workLogin.RunWorkerAsync(userName);
+                    // The values just checked are copied here, on the UI thread, and the whole
+                    // attempt uses that copy; the controls may change while the worker runs.
+                    _loginAttempt = new LoginAttempt(userName, userPwd, _remember);
+                    _workLogin.RunWorkerAsync(_loginAttempt);
                 }
             }
         }
@@ -338,14 +391,13 @@
         /// <summary>
         /// 登陆处理
         /// </summary>
-        /// <param name="userName">用户名</param>
-        /// <param name="userPwd">密码</param>
+        /// <param name="attempt">提交时的登录输入</param>
         /// <returns>登陆消息</returns>
-        string Login(string userName, string userPwd)
+        string Login(LoginAttempt attempt)
         {
             string text;
             //(此处的user才是真正保存登陆信息的类，SavedUserInfo与之几乎同步，globalvar实为密码的临时保存类）
-            var user = UserRequest.Login(userName, userPwd, out text);
+            var user = UserRequest.Login(attempt.UserName, attempt.UserPwd, out text);
             if (user != null)
             {
                 ClientLog.Log.Info("HomeLogin success userName=" + user.UserName);
@@ -353,11 +405,11 @@
                 GlobalVar.HasLogin = true;  //代表已经登录
                 GlobalVar.HeadUserName = user.Nickname;  //记录当前登录用户先存在全局变量才能调用静态函数
                 GlobalVar.SavedUserInfo.UserNickName = GlobalVar.HeadUserName;
-                // The password is stored whatever _remember holds; FromFileLogin checks
-                // RememberLogin before putting it back in the box.
-                GlobalVar.SavedUserInfo.Password = userPwd;   //将通过测试合格的密码与用户信息保存到静态类中
-                GlobalVar.SavedUserInfo.RememberLogin = _remember;  //将记住密码的标志保存到静态类中
-                GlobalVar.SavedUserInfo.UserName = userName;//用普通方式登陆
+                // The password is stored whatever the submitted remember choice is; FromFileLogin
+                // checks RememberLogin before putting it back in the box.
+                GlobalVar.SavedUserInfo.Password = attempt.UserPwd;   //将通过测试合格的密码与用户信息保存到静态类中
+                GlobalVar.SavedUserInfo.RememberLogin = attempt.RememberLogin;  //将提交时记住密码的标志保存到静态类中
+                GlobalVar.SavedUserInfo.UserName = attempt.UserName;//用普通方式登陆
                 // The saved info is written only on success, so a failed attempt leaves the stored
                 // name, password and flag as they were.
                 SaveUserInfoManager.SaveUserInfo(GlobalVar.SavedUserInfo); //将信息暂时保存在globalvar中
@@ -458,9 +510,9 @@
             else
             {
                 SetLoginErrorInfo("");
-                // RealName takes the trimmed text of the box, the same name the worker sent to
-                // UserRequest.Login.
-                GlobalVar.RealName = TbUserName.Text.Trim();
+                // RealName takes the submitted name, the same one the worker sent to
+                // UserRequest.Login; the box may hold something else by now.
+                GlobalVar.RealName = _loginAttempt.UserName;
                 NoticeProxy.GetInstance().SetUserInfo(CommHelper.GetUserName(true));
                 CommonPageSwitching.SwitchCommPage(EnumCommPages.PageNavigation);
             }
@@ -491,11 +543,12 @@
         private void _workLogin_DoWork(object sender, DoWorkEventArgs e)
         {
             _workLogin.ReportProgress(0);  //即刻向_workLogin_ProgressChanged方法返回，显示正在登陆界面
-            var userName = e.Argument.ToString();  //_worker.RunWorkerAsync异步开始时输入的参数
-            var userPwd = Dispatcher.Invoke(new Func<string>(() => TbPassWord.Password)); // the box belongs to the UI thread
+            // The attempt never changes after it is built, so it can be read on this thread
+            // without going back to the controls.
+            var attempt = (LoginAttempt)e.Argument;  //_worker.RunWorkerAsync异步开始时输入的参数
             // Login's message becomes e.Result, which the completion handler shows when login
             // fails.
-            e.Result = Login(userName, userPwd);  //完成操作后return e.Result
+            e.Result = Login(attempt);  //完成操作后return e.Result
         }
         #endregion
     }
